Run results that are merely re-typed with different trailing zeros still show up in the audit history. On a test whose result scale is 2, changing Result or SpecialResult from "1.5" to "1.50" logs a change, although the value is the same. The same happens when no scale is available. Audit readers should only see changes of value, so such edits must produce no detail entry. Real changes must still be logged with exactly the text they show today, non-numeric results must behave as now, and the run summary line must not change.

The change builder for Result and SpecialResult is meant to drop edits that differ only in formatting. It does this by passing both sides through ResultScaleFormatter and comparing the two strings it returns. That only works if equal numbers always come back as equal text, and the formatter does not guarantee that.

The cause is how decimal behaves. A decimal carries its own number of decimal places, and Decimal.Round only ever reduces that number. It never pads a short value up to the scale, and it never trims zeros that already fit within it. ToString with the invariant culture then prints whatever places the value has. So the text reflects how the user typed the number as soon as the typed digits fit inside the scale.

Take "1.5" changed to "1.50" with a result scale of 2. Today oldResult is "1.5" and newResult is "1.50"; the strings differ, so a ChangeDetailEntry is created with those two texts. The existing comment describes the scale 1 case, where "1.50" is cut to "1.5" and the comparison does succeed. The example is correct, but it hides the fact that the promise fails at any larger scale.

The fallback makes this more common. When the parent or its test is missing, the scale becomes 9, and nearly every typed result has fewer than nine decimals. Rounding then changes nothing, and "5" against "5.0" is reported as a change. A negative scale is also replaced by 9, so it ends up in the same situation.

One way out is to make the formatter return one canonical text for each number. Padding to the scale would turn "1.5" into "1.500000000" under the fallback, which is unpleasant to read. Stripping zeros would turn "1.50" into "1.5" in every entry and in the run summary, and the number of decimals can matter to someone reading a measured result. Either choice alters the text of legitimate entries just to repair a comparison, so I leave the formatter's output alone.

Instead I separate the two questions. ResultScaleFormatter keeps answering how a result is shown, and a new IsSameNumber answers whether two results are the same value at the scale. Both sit on TryRoundToScale, which does the parsing and rounding once, so display and comparison cannot drift apart on what counts as numeric. Decimal equality ignores trailing zeros, which is exactly the property the string comparison lacks.

With the new lines, "1.5" to "1.50" at scale 2 still formats to two different strings, but IsSameNumber compares 1.5 with 1.50, finds them equal, and the builder returns null. Changing "1.50" to "1.55" at the same scale gives two unequal numbers, so the entry is still created with "1.50" as the old value and "1.55" as the new one, as it is now.

I keep the string comparison next to the numeric one because it covers results that are not numbers. IsSameNumber is true only if both sides parse, so "Positive" to "Negative" is still logged, and a move from "1.50" to a word or to an empty value is still logged too. A result such as "<1.5" does not parse, so rewriting it as "<1.50" remains a logged change. That is today's behaviour, and interpreting such prefixes would be a different decision from the one asked for here.

The numeric check takes the original values cast to string rather than the formatted texts. For a value that is not a string, the fallback ToString uses the thread's culture, and its output could contain a comma that the invariant parse would read as a group separator. Two different numbers could then look equal and a real change would vanish. With the cast, a non-string value becomes null, fails the parse, and is left to the string comparison exactly as before.

The scale needs some care as well. The replacement of a negative scale currently lives inside the formatter, and the comparison now needs the same protection, since Decimal.Round throws on a negative number of places. I move both fallbacks into GetResultScale, so the builder and GetValue obtain a scale that is already safe. For a missing scale and for a negative one the outcome is 9, as it is now, and the summary line prints the same text for every run.

The rounding rule stays as it is. Differences beyond the scale were already ignored: "1.234" and "1.23" at scale 2 both round to 1.23, and they remain equal under the numeric comparison. Anything whose rounded texts match today still returns null through the first half of the condition, so the set of logged changes only shrinks, and only by pairs that are numerically equal at the scale. The comments that explain the comparison need to say this, including that trailing zeros survive in the displayed text.

A test should pin down that "1.5" to "1.50" gives no detail entry at scale 2 and also with no parent loaded, and that the reverse direction behaves the same. It should check that "1.50" to "1.55" at scale 2 yields an entry with those exact texts, which guards against someone later normalising the display. A pair of non-numeric results, a number replaced by a word, and a negative scale with "5" and "5.0" complete the picture. SpecialResult probably deserves one case of its own, although it is registered with the same builder as Result.

@@ -1,8 +1,9 @@
 /*
  * Records audit history for test runs that belong to a parent test. The constructor registers the
  * tracked run properties. Result and SpecialResult get a custom builder that rounds numeric text
- * to the test's result scale before comparing, so changes that only differ in formatting are
- * dropped. The overrides name the entry "Runs", build a results audit entry from a key, select the
+ * to the test's result scale and compares the numbers, not their text, so changes that only differ
+ * in formatting, trailing zeros included, are dropped.
+ * The overrides name the entry "Runs", build a results audit entry from a key, select the
  * run's ParentId as that key, and render a one-line run summary with the same rounding.
  */
 using System;
@@ -21,7 +22,7 @@
     {
       Include(x => x.Symbol);
       // Result and SpecialResult go through ResultChangeBuilder instead of a plain old/new
-      // comparison.
+      // comparison, which would report "1.5" -> "1.50" as a change.
       Include(x => x.Result, null, null, ResultChangeBuilder());
       Include(x => x.SpecialResult, null, null, ResultChangeBuilder());
       Include(x => x.Flag);
@@ -38,9 +39,20 @@
     }
 
     /// <summary>
+    /// The scale results are rounded to. Falls back to 9 when the test is not available or has no
+    /// scale, and also for a negative scale, which would make Decimal.Round throw.
+    /// </summary>
+    private static int GetResultScale(TestRun entity)
+    {
+      var resultScale = entity.Parent?.Test?.ResultScale ?? 9;
+      return resultScale >= 0 ? resultScale : 9;
+    }
+
+    /// <summary>
     /// The builder returns null, meaning no detail entry, in three cases: both sides are null or
-    /// empty, the entity is null, or both sides are equal once rounded. For example, with a result
-    /// scale of 1, "1.50" and "1.5" both become "1.5", so nothing is logged.
+    /// empty, the entity is null, or both sides are equal once rounded. Numbers are compared by
+    /// value, so "1.50" and "1.5" are equal at any result scale and nothing is logged. Other text
+    /// has to match exactly.
     /// </summary>
     private static Func<DbContext, TestRun, EventEntryChange, ChangeDetailEntry> ResultChangeBuilder()
     {
@@ -52,13 +64,15 @@
         if (entity == null) return null;
 
         //Formatting for AUDIT
-        var resultScale = entity.Parent?.Test?.ResultScale ?? 9;
+        var resultScale = GetResultScale(entity);
         // Non-string values fail the parse inside ResultScaleFormatter, which then returns null,
         // so the ?? falls back to the value's ToString.
         var oldResult = ResultScaleFormatter(eventEntryChange.OriginalValue as string, resultScale) ?? eventEntryChange.OriginalValue?.ToString();
         var newResult = ResultScaleFormatter(eventEntryChange.NewValue as string, resultScale) ?? eventEntryChange.NewValue?.ToString();
 
-        if (oldResult == newResult)
+        // The formatted texts keep trailing zeros, so equal numbers can still differ as text.
+        if (oldResult == newResult
+            || IsSameNumber(eventEntryChange.OriginalValue as string, eventEntryChange.NewValue as string, resultScale))
           return null;
 
         return new ChangeDetailEntry
@@ -75,18 +89,39 @@
     /// <summary>
     /// Returns the input unchanged when it is not a number, including null. Otherwise it rounds
     /// with Decimal.Round's default to-even rule: "2.345" at scale 2 gives "2.34", and "1,234.5"
-    /// parses because of NumberStyles.Number and prints as "1234.5".
+    /// parses because of NumberStyles.Number and prints as "1234.5". Trailing zeros within the scale
+    /// are kept ("1.50" at scale 2 stays "1.50"), so use IsSameNumber to compare two results.
     /// </summary>
     private static string ResultScaleFormatter(string result, int resultScale)
     {
+      return TryRoundToScale(result, resultScale, out var rounded)
+        ? rounded.ToString(CultureInfo.InvariantCulture)
+        : result;
+    }
+
+    /// <summary>
+    /// True when both results are numbers and have the same value once rounded to the scale.
+    /// </summary>
+    private static bool IsSameNumber(string oldResult, string newResult, int resultScale)
+    {
+      return TryRoundToScale(oldResult, resultScale, out var oldNumber)
+        && TryRoundToScale(newResult, resultScale, out var newNumber)
+        && oldNumber == newNumber;
+    }
+
+    /// <summary>
+    /// Parses and rounds a result. Returns false when it is not a number, including null. The scale
+    /// must not be negative, which GetResultScale ensures.
+    /// </summary>
+    private static bool TryRoundToScale(string result, int resultScale, out decimal rounded)
+    {
       // TryParse uses the invariant culture, so what counts as numeric doesn't depend on the
       // thread's culture.
-      if (!decimal.TryParse(result, NumberStyles.Number, CultureInfo.InvariantCulture, out var _result))
-        return result;
+      if (!decimal.TryParse(result, NumberStyles.Number, CultureInfo.InvariantCulture, out rounded))
+        return false;
 
-      // A negative scale would make Decimal.Round throw, so it is replaced by 9.
-      var newScale = resultScale >= 0 ? resultScale : 9;
-      return Decimal.Round(_result, newScale).ToString(CultureInfo.InvariantCulture);
+      rounded = Decimal.Round(rounded, resultScale);
+      return true;
     }
 
     protected override ResultAuditEntry GetAuditEntry(int mainForeignKey)
@@ -112,7 +147,7 @@
     {
       // Uses the same rounding and the same scale fallback as the change builder, so the summary
       // shows results the way change entries do.
-      return $"Run: {entity.RunNumber}   Result: {ResultScaleFormatter(entity.Result, entity.Parent?.Test?.ResultScale ?? 9)}   Flag: {entity.Flag}";
+      return $"Run: {entity.RunNumber}   Result: {ResultScaleFormatter(entity.Result, GetResultScale(entity))}   Flag: {entity.Flag}";
     }
   }
 }
